The progress bar check in the themed controls tests can pass when the bar is painted wrongly. It compares a single point across two drawings and only asks that the colours match. A renderer that paints nothing, ignores the value or stops the fill too early satisfies that just as well as a correct one. The check should fail unless each drawing of a half-full bar really shows a filled part and an unfilled part, while still requiring that the fill follows the control's width and not the paint rectangle's.

The progress bar part of this test draws the bar twice at 50 of 100, once with a paint rectangle 200 wide and once with one 120 wide, and reads the pixel at (80, 8) each time. Its only claim is that the two colours are equal. The comment explains the intent: a fill that follows the 200-wide control ends at x=100 in both passes, so x=80 is filled in both.

The trouble is that equality says nothing about being filled. Each pass starts from a fresh Bitmap, whose pixels are all transparent, so ToArgb gives 0 until something is painted. If DrawProgressBar returned without drawing, both entries would be 0 and Assert.Equal would pass. A fill that always covered the whole bar, or one that always stopped at x=50, would give matching colours as well. The check catches exactly one mistake, the fill following the paint rectangle, and accepts several others that are at least as serious.

What is missing is a reference point inside the same drawing. At half value there should be an edge between x=80 and some point past x=100, so I want a second sample on the far side and a demand that the two differ. That also makes the comment's assumption that x=80 is filled something the test supports instead of taking for granted. The second point has to lie inside both paint rectangles, because a renderer may well paint its background only within the rectangle it is given. That leaves the span from 100 to 120. I take x=115, which keeps some distance from the expected end of the fill and from the right edge of the narrow rectangle, where a border may be drawn.

Working it through with values: for a renderer that draws nothing, the present lines compare 0 with 0 and pass, while the new ones compare 0 with 0 within the first pass and fail on Assert.NotEqual. For a correct fill, x=80 has the fill colour and x=115 has the background in both passes, so both inequalities hold and the two readings at x=80 still match. For a fill tied to the rectangle, the 120-wide pass ends at 60, x=80 and x=115 are both background, and the narrow pass fails its own inequality even before the cross-pass comparison is reached.

I considered comparing x=80 with a colour taken from the theme. That would tie the test to how the renderer builds its fill, and a gradient or highlight at y=8 could make the exact value awkward to state. Checking that the pixel is not 0 would catch only the blank bitmap and still accept a bar that is full at any value. Comparing two points of one drawing needs no knowledge of the colours beyond the fill and the background being distinguishable, which any usable progress bar has to offer.

Now that each pass yields two readings, the drawing moves into a small private helper that takes the bar and the paint width and returns both. The loop with its conditional width goes away, and the assertions can name the wide and the narrow pass directly. The arguments to DrawProgressBar stay as they are, including the literal 50 and 100, and so does the row y=8.

The existing equality between the passes has to remain, because it is the direct statement that the paint rectangle does not matter. I do not ask for x=115 to match across the passes: a background drawn to the rectangle could shade slightly differently there, and that is not what this test is about.

Both sample positions depend on the bar being 200 wide, which is set where the control is created, some way above the drawing. A short comment there should keep someone from changing the bounds without revisiting the samples. The summary at the top of the file also gains a sentence on why two pixels of one drawing are compared. One thing I still have to check is that no centred text reaches x=115 in a colour close to the fill; at this width that is probably not a concern.

@@ -2,7 +2,8 @@
  * Paints themed WinForms controls through DrawToBitmap and checks chosen pixels or properties
  * afterwards. Each test adds the controls to a form and shows it before drawing anything. Most
  * controls are drawn only to show that painting them completes; assertions fall on a few pixels,
- * an image reference and a child's visibility.
+ * an image reference and a child's visibility. The progress bar's colours are not spelled out, so
+ * two pixels of the same drawing are compared there and a blank bitmap cannot pass.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -58,6 +59,7 @@
                 // disabled state.
                 C2ImageButton imageButton = new C2ImageButton { Bounds = new Rectangle(0, 0, 16, 16), ImageOnNormal = normal, ImageOnHover = normal, ImageOnPressed = normal, State = System.Windows.Forms.VisualStyles.PushButtonState.Disabled };
                 C2TabControl tabs = new C2TabControl { Bounds = new Rectangle(0, 20, 200, 100) };
+                // The progress bar pixels sampled below depend on this width of 200.
                 C2ProgressBar bar = new C2ProgressBar { Bounds = new Rectangle(0, 130, 200, 16), Value = 50 };
                 form.Controls.AddRange(new Control[] { imageButton, tabs, bar });
                 form.Show();
@@ -75,19 +77,29 @@
 
                 // Draws the bar twice at 50 of 100, with paint rectangles 200 and 120 wide. If the
                 // fill follows the 200-wide control it ends at x=100 both times, so x=80 is filled
-                // in both. If it followed the rectangle, the 120-wide pass would end at 60 and the
-                // pixels would differ.
-                int[] pixels = new int[2];
-                for (int i = 0; i < 2; i++)
-                {
-                    using (Bitmap bitmap = new Bitmap(bar.Width, bar.Height))
-                    using (Graphics g = Graphics.FromImage(bitmap))
-                    {
-                        C2Renderer.Instance.DrawProgressBar(bar, new PaintEventArgs(g, new Rectangle(0, 0, i == 0 ? 200 : 120, 16)), 50, 100);
-                        pixels[i] = bitmap.GetPixel(80, 8).ToArgb();
-                    }
-                }
-                Assert.Equal(pixels[0], pixels[1]);
+                // and x=115 is not. If it followed the rectangle, the 120-wide pass would end at 60
+                // and leave both pixels unfilled.
+                int[] wide = DrawHalfFullBar(bar, 200);
+                int[] narrow = DrawHalfFullBar(bar, 120);
+
+                // Matching passes alone would also come from a bar that is never painted or is
+                // always full, so each pass must show the end of the fill between its two pixels.
+                Assert.NotEqual(wide[0], wide[1]);
+                Assert.NotEqual(narrow[0], narrow[1]);
+                Assert.Equal(wide[0], narrow[0]);
+            }
+        }
+
+        // Draws the bar at 50 of 100 with a paint rectangle of the given width. Returns the colours
+        // at x=80 and x=115, which lie on either side of the middle of a 200-wide bar and inside
+        // both paint rectangles used above.
+        private static int[] DrawHalfFullBar(C2ProgressBar bar, int paintWidth)
+        {
+            using (Bitmap bitmap = new Bitmap(bar.Width, bar.Height))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                C2Renderer.Instance.DrawProgressBar(bar, new PaintEventArgs(g, new Rectangle(0, 0, paintWidth, 16)), 50, 100);
+                return new int[] { bitmap.GetPixel(80, 8).ToArgb(), bitmap.GetPixel(115, 8).ToArgb() };
             }
         }
 
